On the sweep-count panel, holding the add or reduce button keeps the number running until that button is released. Nothing else stops it: the player can start the sweep, close the panel or hold the opposite button while the count is still moving, so the number swept may not be the one they meant.

Starting a sweep or closing the panel should first end any hold in progress. Only one direction should run at a time, with the newest hold winning. Once a hold has been ended this way, the late release of its button should do nothing more.

The two sweep-count actions treat a long press as a pair of events. LongPress_Enter calls StartToAddSweepNum or StartToReduceSweepNum on the binder, and LongPress_Exit calls the matching EndToAddSweepNum or EndToReduceSweepNum. The comment on the add action says it plainly: the binder keeps adding until Exit arrives. So the release of the same button is the only thing in these actions that stops a running count.

DoSweeps_SelectSweepNum and Close_SelectSweepNum know nothing about this. Each looks up the binder from arr[0] and makes a single call, DoSweep or OnBtnClose. On a touch screen a second finger can reach either button while the first still holds add, and then the sweep starts or the panel closes with the count still running. The binder may protect itself inside those methods, but nothing in the handler guarantees it, and the handler is where the order of these events is known.

The same gap exists between the two directions. If add is held and reduce is then held as well, the binder receives StartToAddSweepNum followed by StartToReduceSweepNum with no end between them. Whether the number then jitters, stands still or follows one of the two depends on how the binder runs its repeat. I want that outcome settled by a simple rule, and the natural one is that the latest hold replaces the earlier one.

To end a hold from another action, the handler has to know that one is running and in which direction. I keep a dictionary from instance id to a bool, true for adding and false for reducing, with no entry when nothing is held. A single field would be enough for one open panel, but every sweep-count action here is addressed by instance id, so keying by that id keeps two panels from ending each other's holds. The dictionary needs System.Collections.Generic, which goes in with the other usings.

The obvious cheaper route is to call both EndToAddSweepNum and EndToReduceSweepNum before every sweep and every close, with no state at all. I decide against it because it sends end calls to binders that were never started, and I would have to check that both tolerate this. With the record, an end call is sent only for a hold that really began, and only in its own direction, which is the pairing the binder already gets from an ordinary long press. The other route is to put the rule inside the binder, but the events arrive here, and the handler can enforce the order using only calls it already makes.

Take instance 17 with add held, then the sweep button tapped, then add released. Under the present lines the binder sees StartToAddSweepNum, DoSweep, EndToAddSweepNum, so the sweep runs in the middle of the hold. Under the new lines it sees StartToAddSweepNum, EndToAddSweepNum, DoSweep, and the release afterwards finds no entry for 17 and does nothing. Replacing the sweep with a close gives the same sequence with OnBtnClose in place of DoSweep.

Now take instance 17 with add held, reduce held on top, add released and finally reduce released. Today that gives StartToAddSweepNum, StartToReduceSweepNum, EndToAddSweepNum, EndToReduceSweepNum. With the new rule it becomes StartToAddSweepNum, EndToAddSweepNum, StartToReduceSweepNum, then nothing for the add release, then EndToReduceSweepNum. The release of add must not cut off the reduce hold that replaced it, which is why ReleaseHold_SelectSweepNum compares the direction as well as the id.

Ignoring a late release also matters after a close. At present an Exit that arrives once the panel is gone still goes through GetBinder for that id, and the result of that lookup is used without a check, so it probably fails if the binder has already been dropped. With the entry removed before OnBtnClose runs, the same Exit returns before any lookup. I do not rely on whether the button really sends an Exit when its panel disappears; both cases come out clean.

The order inside the helpers is deliberate. EndHold_SelectSweepNum removes the entry before it calls the binder, so an exception there cannot leave a hold that is ended twice. BeginHold_SelectSweepNum records the hold only after the start call has returned, so a failed start leaves no entry. A second Enter in the same direction without an Exit between them ends the first hold and starts again, which keeps start and end calls balanced.

The handler is created once and kept, since its singleton code only builds it when _uiHandler is null, so the dictionary outlives every panel. If a panel is torn down by some path other than the close action while a button is held and no Exit follows, one small entry stays behind. Should that id ever be used again, the next hold, sweep or close on it sends one extra end call to the new binder. I accept that, because the entry corrects itself at that point and the alternative is a hook into teardown that these actions do not have.

An ordinary long press, Enter followed by Exit with nothing between them, reaches the binder as the same two calls as before. The NormalClick branches stay as they are, so a tap during a hold does not end it. The casts on arr[0] and arr[1] keep their form, and the action names, attributes and argument layout do not move. The class is partial, so the new private members carry the _SelectSweepNum suffix to avoid clashing with names in its other parts. The comment that promises adding until Exit is no longer the whole truth, so it has to name the other ways a hold can end.

A test should record the calls a binder receives and pin their order: the sweep and close sequences with a hold running, both with nothing held, and the add-then-reduce overlap including both releases. It should also hold add on two instance ids and sweep on one of them, checking that the other keeps running until its own release. Finally, an Exit with no preceding Enter should produce no call at all.

@@ -5,8 +5,10 @@
  * it. Notification handlers are attached in an Events4NotifyAtt(true) method and detached in its
  * Events4NotifyAtt(false) twin; when a keyed event fires, the handler fans it out with GetBinders
  * to every open binder of its panel type, passing the int code through unchanged. Binder factories
- * marked UIBinderAtt build a fresh binder for a given instance id.
+ * marked UIBinderAtt build a fresh binder for a given instance id. For the sweep-count panel the
+ * running long press is remembered as well, so that sweeping or closing can end it first.
  */
+using System.Collections.Generic;
 using WelriLix.Module.UI;
 using UnityEngine;
 
@@ -16,21 +18,81 @@
 	{
 		#region SelectSweepNum
 		/// <summary>
+		/// The long press running on each SelectSweepNum binder, keyed by instance id. The value is
+		/// true while the binder adds and false while it reduces. A binder without a running long
+		/// press has no entry.
+		/// </summary>
+		private readonly Dictionary<int, bool> _holds_SelectSweepNum = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Starts continuous adding or reducing. A long press still running on the same binder is
+		/// ended first, so only the newest one changes the number.
+		/// </summary>
+		private void BeginHold_SelectSweepNum(int instanceID, bool isAdd)
+		{
+			EndHold_SelectSweepNum(instanceID);
+			if (isAdd)
+			{
+				UIHub.instance.GetBinder<UIBinderSelectSweepNum>(instanceID).StartToAddSweepNum();
+			}
+			else
+			{
+				UIHub.instance.GetBinder<UIBinderSelectSweepNum>(instanceID).StartToReduceSweepNum();
+			}
+			_holds_SelectSweepNum[instanceID] = isAdd;
+		}
+
+		/// <summary>
+		/// Handles the release of a button. It does nothing when that button's long press was
+		/// already ended by a sweep, a close or a long press in the other direction.
+		/// </summary>
+		private void ReleaseHold_SelectSweepNum(int instanceID, bool isAdd)
+		{
+			bool isAdding;
+			if (_holds_SelectSweepNum.TryGetValue(instanceID, out isAdding) && isAdding == isAdd)
+			{
+				EndHold_SelectSweepNum(instanceID);
+			}
+		}
+
+		/// <summary>
+		/// Ends the running long press of the binder, whichever direction it has, if there is one.
+		/// </summary>
+		private void EndHold_SelectSweepNum(int instanceID)
+		{
+			bool isAdding;
+			if (!_holds_SelectSweepNum.TryGetValue(instanceID, out isAdding))
+			{
+				return;
+			}
+			_holds_SelectSweepNum.Remove(instanceID);
+			if (isAdding)
+			{
+				UIHub.instance.GetBinder<UIBinderSelectSweepNum>(instanceID).EndToAddSweepNum();
+			}
+			else
+			{
+				UIHub.instance.GetBinder<UIBinderSelectSweepNum>(instanceID).EndToReduceSweepNum();
+			}
+		}
+
+		/// <summary>
 		/// arr[0] is the boxed instance id and arr[1] the boxed Btn_EvtTyp. A long press gives a
-		/// pair: LongPress_Enter starts continuous adding and LongPress_Exit stops it, so the
-		/// binder keeps adding until Exit arrives. A NormalClick adds a single step. Any other
-		/// event type, or an array shorter than two, does nothing.
+		/// pair: LongPress_Enter starts continuous adding and LongPress_Exit stops it. The binder
+		/// keeps adding until Exit arrives, or until a sweep, a close or a long press on reduce
+		/// ends it earlier. A NormalClick adds a single step. Any other event type, or an array
+		/// shorter than two, does nothing.
 		/// </summary>
 		[UIActionAtt((int)UIActionEvent.SelectSweepNum.Add, UIPanelType.SelectSweepNum)]
 		public void Add_SelectSweepNum(params object[] arr)
 		{
 					if (arr.Length >= 2 && (Btn_EvtTyp)arr[1] == Btn_EvtTyp.LongPress_Enter)
 			{
-				UIHub.instance.GetBinder<UIBinderSelectSweepNum>((int)arr[0]).StartToAddSweepNum();
+				BeginHold_SelectSweepNum((int)arr[0], true);
 			}
 			else if (arr.Length >= 2 && (Btn_EvtTyp)arr[1] == Btn_EvtTyp.LongPress_Exit)
 			{
-				UIHub.instance.GetBinder<UIBinderSelectSweepNum>((int)arr[0]).EndToAddSweepNum();
+				ReleaseHold_SelectSweepNum((int)arr[0], true);
 			}
 			else if (arr.Length >= 2 && (Btn_EvtTyp)arr[1] == Btn_EvtTyp.NormalClick)
 			{
@@ -49,11 +111,11 @@
 		{
 					if (arr.Length >= 2 && (Btn_EvtTyp)arr[1] == Btn_EvtTyp.LongPress_Enter)
 			{
-				UIHub.instance.GetBinder<UIBinderSelectSweepNum>((int)arr[0]).StartToReduceSweepNum();
+				BeginHold_SelectSweepNum((int)arr[0], false);
 			}
 			else if (arr.Length >= 2 && (Btn_EvtTyp)arr[1] == Btn_EvtTyp.LongPress_Exit)
 			{
-				UIHub.instance.GetBinder<UIBinderSelectSweepNum>((int)arr[0]).EndToReduceSweepNum();
+				ReleaseHold_SelectSweepNum((int)arr[0], false);
 			}
 			else if (arr.Length >= 2 && (Btn_EvtTyp)arr[1] == Btn_EvtTyp.NormalClick)
 			{
@@ -64,11 +126,13 @@
 		
 		/// <summary>
 		/// Only arr[0] is read. It must be a boxed int instance id, or the unboxing cast throws
-		/// before the binder is reached.
+		/// before the binder is reached. A running long press is ended first, so the number no
+		/// longer moves when DoSweep is called.
 		/// </summary>
 		[UIActionAtt((int)UIActionEvent.SelectSweepNum.DoSweep, UIPanelType.SelectSweepNum)]
 		public void DoSweeps_SelectSweepNum(params object[] arr)
 		{
+					EndHold_SelectSweepNum((int)arr[0]);
 					UIHub.instance.GetBinder<UIBinderSelectSweepNum>((int)arr[0]).DoSweep();
 		}
 				
@@ -76,6 +140,8 @@
 		[UIActionAtt((int)UIActionEvent.SelectSweepNum.Close, UIPanelType.SelectSweepNum)]
 		public void Close_SelectSweepNum(params object[] arr)
 		{
+					// End a running long press while the binder is still open.
+					EndHold_SelectSweepNum((int)arr[0]);
 					UIHub.instance.GetBinder<UIBinderSelectSweepNum>((int)arr[0]).OnBtnClose();
 		}
 
